The four Flurry events do not agree on what they report as "package". Open_Package and Close_Package send the picture set's Name, but Start_Puzzle and Stop_Puzzle send the picture's set alias. Events for the same package therefore carry different values and cannot be grouped or joined in the dashboard. The close event also throws when it has to fall back on a set that cannot be found, and it sends an empty package when that set has no name.

All four events should report one package by one value: its name, or its alias when it has no name.

Every method in this class builds a dictionary of string parameters and hands it to FlurryReporter under a fixed event name. Each dictionary has a "package" key, but that key is filled from different sources. LogPackageEventInFlurry uses the caller's Name. When that is empty, it uses the Name of the set found by currentAlias. LogCurrentPackageInFlurry uses package.Name of the same lookup. LogStartInFlurry takes the picture from the active picture set and uses picture.PictureSetAlias. The header comment even says the package comes from two places, currentAlias or the active set with GameState, but it says nothing about those places being read differently.

That difference is the bug. An alias is an identifier and a Name is what the set is called, so for almost any set the two strings differ. Take a set with alias "garden" and Name "Garden Party". Opening it logs Open_Package with package "Garden Party". Starting a puzzle in it logs Start_Puzzle with package "garden". Backing out logs Close_Package with package "Garden Party". Anyone counting how many opened packages led to a started puzzle sees two unrelated packages. Analytics is the whole job of this class, so this is a real defect and not a matter of style.

I need to pick one form, and Name is the one to keep. Two of the three methods already report it. Close_Package receives a Name from its callers, which is probably a display name that I cannot turn back into an alias here. Switching the open and close events to the alias would change what half of the events already send. Moving the start and stop events to the name touches only the side that disagrees.

The alias still has a use. If a set has an empty Name, every event would report an empty package, which is as useless as a mismatched one. So I want one small private helper that returns the set's Name when it is present and the alias otherwise. All four events then choose the value by the same rule. Resolving the value in one place also stops the rule from drifting apart again when someone adds a fifth event. Copying a Name-or-alias expression into three methods would invite exactly that drift.

The helper takes both the PictureSet and an alias string, because each call site knows the alias in a different way. The close and open paths have currentAlias. The start and stop path has picture.PictureSetAlias. For LogStartInFlurry I need the set itself, not only the picture. I will keep the result of Content.GetActivePictureSet() in a local, which is probably a PictureSet since GetAvailablePicture is called on it, and call GetAvailablePicture on that local. GameState.GetIndex() is still called once, so the picture, its image index and the difficulty stay as they are.

The helper also checks for a null set. That matters for the close fallback. Today, when Name is empty and Content.GetPictureSet(currentAlias) finds nothing, package.Name throws inside an analytics call. With the helper, that case logs currentAlias as the package instead. In LogCurrentPackageInFlurry the null check changes nothing in practice, because package.Status is read on the next line and will still throw for a missing set. I am not widening this fix into guarding that method; this work is about which value goes into "package".

Two cases show the new behaviour. With the set above, Start_Puzzle and Stop_Puzzle now send package "Garden Party", the same as Open_Package. The "image", "difficulty" and "assembled" parameters are unchanged. Now suppose LogPackageEventInFlurry is called with an empty Name while currentAlias is "garden" and that set's Name is empty. Today the event goes out with package "". After the fix it goes out with package "garden". A caller that passes a non-empty Name still gets exactly that string, as before, and the event names and reason values stay the same.

Two comments need updating so they stay true. The header comment should say that every event reports the package by name, with the alias standing in when there is none. The comment in LogPackageEventInFlurry should describe the new fallback order. I will also add a short comment in LogStartInFlurry explaining why it no longer reports the alias, so nobody "simplifies" it back. No public name or signature changes. The helper is private.

A test should set up a set whose alias and Name differ, then check that the "package" value captured from Open_Package and from Start_Puzzle is the same Name. It should check that a set with an empty Name produces the alias in all three methods. It should check that LogPackageEventInFlurry with an empty Name and an unknown currentAlias logs the alias instead of throwing. It should also check that a non-empty Name passed to the close event is reported unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds Flurry analytics events with string parameters for package closes, package opens, and
  * puzzle starts and stops. The package comes either from currentAlias or from the active picture
- * set and GameState.
+ * set and GameState. Every event reports the package by its Name, so that opens, closes, starts
+ * and stops of one package can be joined; the alias stands in only when the package has no name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
 
     public static void LogPackageEventInFlurry(string Name, FlurryLogger.PackageEvent packageEvent)
     {
-        // A null or empty name falls back to the name of the package found by currentAlias.
+        // A null or empty name falls back to the name of the package found by currentAlias, or to
+        // currentAlias itself when that package cannot be found or has no name.
         if (string.IsNullOrEmpty(Name))
         {
             PictureSet package = Content.GetPictureSet(currentAlias);
-            Name = package.Name;
+            Name = GetPackageName(package, currentAlias);
         }
 
         Dictionary<string, string> statsAdded = new Dictionary<string, string>();
@@ -47,7 +49,7 @@
 
         Dictionary<string, string> statsAdded = new Dictionary<string, string>();
 
-        statsAdded.Add("package", package.Name);
+        statsAdded.Add("package", GetPackageName(package, currentAlias));
         statsAdded.Add("status", package.Status.ToString());
         statsAdded.Add("userdriven", isUserOpenPackage.ToString());
 
@@ -56,9 +58,12 @@
 
     public static void LogStartInFlurry(bool isGameOver)
     {
-        Picture picture = Content.GetActivePictureSet().GetAvailablePicture(GameState.GetIndex());
+        PictureSet pictureSet = Content.GetActivePictureSet();
+        Picture picture = pictureSet.GetAvailablePicture(GameState.GetIndex());
         Dictionary<string, string> statsAdded = new Dictionary<string, string>();
-        statsAdded.Add("package", picture.PictureSetAlias);
+        // Report the package the same way as Open_Package and Close_Package do, not by its alias,
+        // so that puzzle events can be joined with the package events.
+        statsAdded.Add("package", GetPackageName(pictureSet, picture.PictureSetAlias));
         statsAdded.Add("image", picture.IndexInPictureSet.ToString());
         statsAdded.Add("difficulty", GameState.Mode.ToString());
 
@@ -79,4 +84,18 @@
         FlurryReporter.Instance.LogEvent(eventName, statsAdded);
     }
 
+    /// <summary>
+    /// Value every event reports as "package": the Name of the picture set, or the given alias
+    /// when the set cannot be found or has no name, so the parameter is never left empty.
+    /// </summary>
+    private static string GetPackageName(PictureSet package, string alias)
+    {
+        if (package != null && !string.IsNullOrEmpty(package.Name))
+        {
+            return package.Name;
+        }
+
+        return alias;
+    }
+
 }
